The doctor smoke step writes six problem files into the fake mods folder and only then names them all in one list for cleanup. If any write fails part way, say the copy because its source pak is missing, the files already planted stay on disk unrecorded and are never deleted. Each name is also typed twice. Record every planted file as soon as it is on disk.

The step plants six files in the fake game's mods folder: two loose utoc and ucas halves, a zip-named file, a copy of an existing pak, a disabled pack and a small real pak built from one cfg entry. Each one is written with its own call to File.WriteAllBytes or File.Copy through the M path helper. After all six writes, a single made.AddRange lists the same six names again so the caller can delete them. The method's comment promises that made names just the planted files still on disk, and the caller deletes whatever made holds.

That promise holds only when every write succeeds. Nothing ties a name in the list to its write, so a failure in the middle leaves files behind that no list mentions. Suppose SomeoneElse_P.pak is absent from the fake game. Today File.Copy throws FileNotFoundException after Lost_P.utoc, Lost_P.ucas and Downloaded_mod.zip are written, made is still empty, and those three files stay in the mods folder. Every later step that reads the folder then sees them. With the change, made holds Lost_P.utoc, Lost_P.ucas and Downloaded_mod.zip at the moment of the throw, and the cleanup removes exactly those. The doubled names are a second, smaller weakness. A typo in the AddRange line, or a new planted file that someone forgets to add there, leaks the same way without any warning.

I want one small helper next to M that takes a relative name and a writer. It runs the writer on the full path and then appends the name to made. The name is added after the write so that made never names a file that was never created, which keeps the method comment true. I pass a writer rather than bytes because the duplicate row needs File.Copy. Reading the source and writing its bytes would look simpler, but it would overwrite a leftover SomeoneElse_copy_P.pak instead of throwing as File.Copy does now, and this change should not alter how the step fails. A list of name and bytes pairs written in a loop has the same problem with the copy, and it would also pull apart each file's explanatory comment.

The helper is declared before the guard Check, but it only defines a lambda and writes nothing. The comment saying the guard comes before any write therefore stays accurate. The planting order stays the same, so made ends in the same order as the old AddRange. The cfg dictionary is built at the same point as before, and PakWriterV8.Build runs at the same point as before, now inside the writer for Tweaks.pak. The snapshot of hashes, the cleanup loop and made.Clear are unchanged, and the caller still passes made the same way.

A test should pin down two things. On a normal run made holds the same six names, in the same order, just before the snapshot. When a write in the middle throws, made lists exactly the files written before it, and each of those exists on disk.

@@ -36,6 +36,9 @@
         private async Task R3ModsDoctor(List<string> made)
         {
             Func<string, string> M = rel => Path.Combine(ModsDir, rel);
+            // Writes one planted file through the given writer, then records its name in made, so
+            // the list never lags behind the disk when a later write fails.
+            Action<string, Action<string>> Plant = (rel, write) => { write(M(rel)); made.Add(rel); };
             // This guard comes before any write, so files are planted only under an install root
             // that holds the marker file and passes GameLog.SmokeGameAllowed.
             Check(vm.S.InstallRoot != null
@@ -43,22 +46,20 @@
                   && GameLog.SmokeGameAllowed(vm.S.InstallRoot),
                 "the doctor step writes only into a synthetic fake game");
             // Each problem the doctor names, in the folder where it is a problem.
-            File.WriteAllBytes(M("Lost_P.utoc"), new byte[] { 1 });
+            Plant("Lost_P.utoc", p => File.WriteAllBytes(p, new byte[] { 1 }));
             // A utoc and ucas pair with no pak of the same name, for the orphan row checked below.
-            File.WriteAllBytes(M("Lost_P.ucas"), new byte[] { 2 });
+            Plant("Lost_P.ucas", p => File.WriteAllBytes(p, new byte[] { 2 }));
             // A zip-named file left in the mods folder, for the archive row.
-            File.WriteAllBytes(M("Downloaded_mod.zip"), new byte[] { 0x50, 0x4B, 0x03, 0x04 });
+            Plant("Downloaded_mod.zip", p => File.WriteAllBytes(p, new byte[] { 0x50, 0x4B, 0x03, 0x04 }));
             // A byte-identical copy of a pak already in the folder, for the duplicate row.
-            File.Copy(M("SomeoneElse_P.pak"), M("SomeoneElse_copy_P.pak"));
+            Plant("SomeoneElse_copy_P.pak", p => File.Copy(M("SomeoneElse_P.pak"), p));
             // A disabled pack, which is expected among the good rows.
-            File.WriteAllBytes(M("OldTweak_P.pak.disabled"), new byte[] { 7 });
+            Plant("OldTweak_P.pak.disabled", p => File.WriteAllBytes(p, new byte[] { 7 }));
             var cfg = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
             cfg["Stalker2/Content/GameLite/GameData/ItemPrototypes/Tw.cfg"] =
                 System.Text.Encoding.UTF8.GetBytes("FakeRifle : struct.begin {bpatch}\n   Cost = 12000.0\nstruct.end\n");
             // A real pak built from one cfg entry keyed by its path in the game data.
-            File.WriteAllBytes(M("Tweaks.pak"), PakWriterV8.Build(cfg, "../../../"));
-            made.AddRange(new[] { "Lost_P.utoc", "Lost_P.ucas", "Downloaded_mod.zip",
-                                  "SomeoneElse_copy_P.pak", "OldTweak_P.pak.disabled", "Tweaks.pak" });
+            Plant("Tweaks.pak", p => File.WriteAllBytes(p, PakWriterV8.Build(cfg, "../../../")));
             // Everything on disk now: the doctor must not touch any of it.
             var before = new Dictionary<string, string>();
             // The snapshot is taken after planting, so the planted files are covered by the
